Numbers asked about hundreds always land 40 to 43 above or 41 to 50 below the chosen value, so the tens digit is only ever 4 or 5 and learners can memorise that pattern. Tens questions never use the number 4 above or 1 below. Questions should draw on every whole number that belongs to the chosen value, with halfway still counting upwards. About half the hundreds questions should remain the hard ones near the halfway point. Numbers must stay between the group's smallest and largest values, and recent ones should be avoided whenever an unused one exists.

SetValue picks one of the shown values, calls it start, and shows a number a short step away from it. The step limits go to Random.Next, whose upper bound is exclusive, so the hundreds limits of 40 and 44 give steps up of 40 to 43, and -50 and -40 give steps down of 41 to 50. For tens, 1 and 4 give steps up of 1 to 3, and -5 and -1 give steps down of 2 to 5.

That makes hundreds questions very uniform. Take 600 as the middle of 500, 600 and 700. The present lines can only produce 550 to 559 or 640 to 643. A number such as 612 or 587 never turns up, although it plainly belongs to 600. The tens digit is always 5 when the answer lies above and 4 when it lies below, so a learner can answer from that digit alone without any sense of distance.

Tens have a smaller version of the same gap. With 40 in the middle of its group, the reachable numbers are 35 to 38 and 41 to 43. Both 39 and 44 belong to 40 and are missing. At the ends the pool gets thin: the smallest value of a tens group has just three possible numbers, which makes repeats more likely whenever that value is picked often.

The ranges do show what the question means. 550 goes with 600 and 35 goes with 40, so a number exactly halfway counts towards the upper value. The full set for a value is therefore everything from half a unit below it to one short of half a unit above it, without the value itself. For 600 that is 550 to 649, and for 40 it is 35 to 44. The unit is 100 for hundreds and 10 for tens, so one number can replace the four step limits each branch sets now.

Simply widening the four limits would be the smallest change, but it would dilute the exercise. If every hundreds number were equally likely, only about a fifth would be 40 or more away from 600, and those are the ones that test the halfway rule. The present code asks nothing but such numbers, so I take the difficulty to be deliberate. I want to keep a good share of it, so a coin toss decides whether a hundreds question comes from the numbers at least 40 away or from the closer ones.

I leave tens out of that split. The smallest tens value would have a single number in its hard share, the one 4 above, and a coin toss would push that number forward about half the time until the recent list stopped it. All tens steps are small anyway, so an even draw over the whole set is fairer. The condition on the unit in PickNumber keeps that distinction in one spot.

The other choice is whether to keep the retry loop. It draws a number, checks whether it is among the recent ones, and tries again, with a limit that appears to be 20 attempts. Adding a hard and an easy share inside that lambda would mean more branches on top of the four it already has, and it still could not tell an unlucky run from a value with nothing unused left. Listing the numbers first and filtering out the recent ones answers that directly. The largest list is 99 numbers for a middle hundred, so building it per question costs nothing that matters.

The ends of each group need the same care as today. The smallest value only steps up and the largest only steps down, which keeps every number between the two. In NumbersAround this becomes the choice of lowest and highest: for the smallest value the range starts at start, for the largest it stops there, and start itself is filtered out. With 500 as the smallest hundred the set is 501 to 549, and with 700 as the largest it is 650 to 699. The minimum and maximum are already worked out in both branches, so they only need passing on.

There are two fallbacks to get right. If every number for a value has been shown lately, PickNumber goes back to the full set, because a question still has to be asked; a repeat is then unavoidable. If unused numbers exist but none fall in the share the coin chose, the draw uses all the unused ones. Filtering for recent numbers comes before the split, so a wish for a hard number never brings back a recent one while another is free.

The balance between up and down shifts slightly. Today a middle value tosses a coin for the direction. In the new draw the direction follows from the number, so a middle hundred has 10 hard numbers above and 11 below, and 39 easy ones on each side. A middle ten has 4 above and 5 below. That is close enough to even that I see no reason for a second coin toss, though recent numbers can tilt it a little from one question to the next.

The model still gets the picked index and then the number as text, in the same order, and the result still goes into the recent list before the text is set. Nothing about the answer side has to move. The comment on the step sizes describes limits that no longer exist, so it has to speak of the unit instead, and the summary at the top should mention the mix for hundreds.

A test should pin down the sets rather than single draws. For 600 between 500 and 700, both 550 and 649 have to be possible while 549, 600 and 650 are not; for 40 between 30 and 50, 39 and 44 have to be possible and 45 must not be. The ends deserve a case each, for example 30 as the smallest ten giving only 31 to 34. Over many hundreds questions roughly half should lie 40 or more from their value, and a number still on the recent list should appear only when the value has no unused number left.

@@ -1,7 +1,8 @@
 /*
  * Builds questions around five shown values, two or three consecutive tens and the rest
  * consecutive hundreds, shuffled into the choices. SetValue picks one value, stores its index in
- * the model, and produces a nearby number within that value's group, avoiding recent numbers.
+ * the model, and produces a number of that value's group that belongs to it, avoiding recent
+ * numbers. Hundreds mix easy numbers with hard ones near the halfway point.
  */
 using App.Strings;
 using Core2;
@@ -17,6 +18,8 @@
         private int[] values;
         private BoundedList<int> repeated;
         private WeightedSelector valueSelector;
+        // A number at least this far from its hundred is near the halfway point and hard to place.
+        private const int HardDistance = 40;
         public RangeQuestion()
         {
             this.category = StringTable.SequenceCategory();
@@ -53,62 +56,61 @@
             this.valueSelector = new WeightedSelector(5);
             this.SetModel(new ChoiceAnswer());
         }
+        // Lists every number that belongs to start, without start itself. The group's smallest
+        // value only reaches up and its largest only reaches down, so the numbers stay between the
+        // group's min and max.
+        private static int[] NumbersAround(int start, int unit, int minValue, int maxValue)
+        {
+            // A number exactly halfway belongs to the upper value, so the range reaches one
+            // further down than up.
+            int lowest = start == minValue ? start : start - unit / 2;
+            int highest = start == maxValue ? start : start + unit / 2 - 1;
+            return Enumerable.Range(lowest, highest - lowest + 1).Where(number => number != start).ToArray();
+        }
+        private int PickNumber(int start, int unit, int[] numbers)
+        {
+            int[] pool = numbers.Where(number => !this.repeated.Contains(number)).ToArray();
+            if (pool.Length == 0)
+            {
+                // Every number of this value was shown lately, so a repeat cannot be avoided.
+                pool = numbers;
+            }
+            // Half of the hundreds questions are hard ones; tens have too few numbers to split.
+            if (unit == 100)
+            {
+                bool hard = RandomUtil.NextBool();
+                int[] share = pool.Where(number => (Math.Abs(number - start) >= HardDistance) == hard).ToArray();
+                if (share.Length > 0)
+                {
+                    pool = share;
+                }
+            }
+            return pool[RandomUtil.GetRandom().Next(0, pool.Length)];
+        }
         public override void SetValue(int level)
         {
             ((Stopwatch<ChoiceAnswer>)this).Model().Index(this.valueSelector.Pick());
             int start = this.values[((Stopwatch<ChoiceAnswer>)this).Model().Index()];
-            int minStep;
-            int maxStep;
-            int minNegStep;
-            int maxNegStep;
+            int unit;
             int minValue;
             int maxValue;
-            // Steps depend on the group: hundreds move up 40 to 43 or down 41 to 50, tens move up
-            // 1 to 3 or down 2 to 5.
+            // The unit is the gap between neighbours in the group: hundreds reach up to 49 above
+            // and 50 below, tens up to 4 above and 5 below.
             if (start >= 100)
             {
-                minStep = 40;
-                maxStep = 44;
-                minNegStep = -50;
-                maxNegStep = -40;
+                unit = 100;
                 int[] large = this.values.Where(value => value >= 100).ToArray();
                 minValue = large.Min();
                 maxValue = large.Max();
             }
             else
             {
-                minStep = 1;
-                maxStep = 4;
-                minNegStep = -5;
-                maxNegStep = -1;
+                unit = 10;
                 int[] small = this.values.Where(value => value < 100).ToArray();
                 minValue = small.Min();
                 maxValue = small.Max();
             }
-            int result = 0;
-            RandomUtil.RetryWhile(() =>
-            {
-                // The group's smallest value only steps up and its largest only steps down, so
-                // result stays between the group's min and max; each group has at least two
-                // values, so min and max always differ.
-                if (start == minValue)
-                {
-                    result = start + RandomUtil.GetRandom().Next(minStep, maxStep);
-                }
-                else if (start == maxValue)
-                {
-                    result = start + RandomUtil.GetRandom().Next(minNegStep, maxNegStep);
-                }
-                else if (RandomUtil.NextBool())
-                {
-                    result = start + RandomUtil.GetRandom().Next(minNegStep, maxNegStep);
-                }
-                else
-                {
-                    result = start + RandomUtil.GetRandom().Next(minStep, maxStep);
-                }
-                return result;
-            }, value => this.repeated.Contains(value), 20);
+            int result = this.PickNumber(start, unit, NumbersAround(start, unit, minValue, maxValue));
             this.repeated.Add(result);
             ((Stopwatch<ChoiceAnswer>)this).Model().Content(result.ToString());
         }
